Character ranges are judged unevenly when artwork is bound and looked up. Binding accepts a start or count so large that their sum wraps, and the artwork is then never found. It also blames the first character when only the count is wrong. A lookup checks nothing: an empty request is "shown" or "not shown" depending on where it falls, and one beyond the set reads as free space. Both operations should refuse any range that is empty or leaves the set with an out-of-range argument error naming the wrong argument, even where a lookup reports invalid data today. Valid ranges must behave as before.

`Bind` and `TryShowing` take the same three values, a set, a first character and a count, but only `Bind` asks whether they make sense. The lookup goes straight from its arguments to an exclusive `end` and starts scanning. Its answer is an instruction to the caller: true means the artwork is already there, false means emit the source artwork and bind it. A wrong answer for a malformed range therefore becomes a wrong action instead of an error.

The check in `Bind` has a hole of its own. It adds `firstCharacter` and `characterCount` and compares the sum with the size of the set. In ordinary unchecked arithmetic, first 1 with count 2147483647 sums to -2147483648, which is not greater than 256, so a 256-character set accepts it. The scan later computes `bindingEnd` by the same addition, gets the same negative number, and skips the binding because that end is at or below any valid first character. The artwork is recorded and can never be found.

The lookup's overlap tests quietly assume at least one character. Take a binding over characters 0 to 31. A request at 10 with count 0 has `end` 10; the binding starts below 10 and ends above 10, so it counts as overlapping and the result is true with an offset. The same empty request at 0 has `end` 0, the binding's start is not below it, and the result is false. A request at 300 with count 4 in a 256-character set overlaps nothing properly bound and also comes back false, which tells the caller to emit artwork where no characters exist.

I want one rule used by both methods, so I put it in a private helper and call it first in each. Correcting the sum in `Bind` and writing a second condition into the lookup would leave two versions to drift apart, which is how the present gap looks. Returning false for a bad request is tempting for a method with a Try name, but false already carries a precise meaning here, and the caller would only meet the error later when binding.

The helper checks the start first, against zero and the size of the set. Only then does it compare the count with the room left after the start. With the start known to be inside the set, that subtraction cannot wrap, so 1 with 2147483647 is compared with 255 and refused. The boundary does not move: first 250 with count 6 still passes for 256 characters and count 7 still throws. Once a range is through, the later additions of start and count are safe too.

Splitting the test also settles which argument is named. Today a count of 0 at character 10 throws with `firstCharacter` and the value 10, although 10 is fine. Under the new lines it names `characterCount` with the value 0. If both are bad, the start is reported, since a count has no meaning without a usable start. The message wording stays as it is, and so does the exception type from `Bind`.

For lookups there is one visible shift beyond the empty and far-away cases. With all 256 characters bound, a request at 250 with count 10 ends at 260 and currently fails the covering test as invalid data. It will now fail earlier as an out-of-range argument, which is more accurate, because the request is wrong whatever is bound. A partial cover inside the set still goes to the scan. The room appearance code hands the lookup's result straight back, so it should need nothing; whether any caller relies on empty requests still has to be checked, though `Bind` already refuses them.

Tests should pin both methods to the same table: 250 with 6 accepted, 250 with 7 refused on the count, 256 with 1 and -1 with 1 refused on the start, and 10 with 0 and 1 with 2147483647 refused on the count. The lookup cases should run once with nothing bound and once with the whole set bound, so the refusal is shown not to depend on content. One valid lookup inside a binding should confirm that the identity and offset are unchanged.

@@ -27,12 +27,11 @@
 {
     internal readonly List<BgArtworkBinding> bindings = new();
 
+    /// <summary>Records artwork as the newest content of one character range.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is empty or leaves the set.</exception>
     public void Bind(BgArtworkIdentity identity, BgCharacterSet set, int firstCharacter, int characterCount)
     {
-        // Ranges are half-open and must fit the set. For a 256-character set, first 250 with count
-        // 6 passes, but count 7 throws.
-        if (characterCount <= 0 || firstCharacter < 0 || firstCharacter + characterCount > BgCharacterSets.CharacterCount(set))
-            throw new ArgumentOutOfRangeException(nameof(firstCharacter), firstCharacter, $"{characterCount} characters do not lie inside the {set} characters there.");
+        RequireInsideSet(set, firstCharacter, characterCount);
 
         var binding = new BgArtworkBinding(identity, set, firstCharacter, characterCount);
         // Only older bindings wholly inside the new range are dropped. Partial overlaps stay but
@@ -46,16 +45,23 @@
     /// <summary>
     /// Returns whether canonical artwork is already visible where one generator writes. Disagreeing with an active
     /// artwork by even one character is a generator/analysis mismatch; a missing overlap means the caller should
-    /// emit this fixed source artwork and bind it.
+    /// emit this fixed source artwork and bind it. A range which could not be bound is refused rather than
+    /// answered, because "not shown" would tell the caller to emit artwork there.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range is empty or leaves the set.</exception>
+    /// <exception cref="InvalidDataException">The newest overlapping artwork covers only part of the range.</exception>
     public bool TryShowing(BgCharacterSet set, int firstCharacter, int characterCount, out BgArtworkShown shown)
     {
+        RequireInsideSet(set, firstCharacter, characterCount);
+
         var end = firstCharacter + characterCount;
         for (var index = bindings.Count - 1; index >= 0; --index)
         {
             var binding = bindings[index];
             var bindingEnd = binding.FirstCharacter + binding.CharacterCount;
-            // Skips other sets and ranges that only touch, since end is exclusive.
+            // Skips other sets and ranges that only touch, since end is exclusive. This relies on the
+            // request holding at least one character: an empty one would overlap inside a binding but
+            // not at its first character.
             if (binding.Set != set || binding.FirstCharacter >= end || bindingEnd <= firstCharacter) continue;
             // The newest overlapping binding must cover the whole request. A partial cover means
             // the analysis disagrees.
@@ -69,4 +75,23 @@
         shown = default;
         return false;
     }
+
+    /// <summary>
+    /// Refuses a range which holds no character or does not lie wholly inside the set, naming the argument at fault.
+    /// </summary>
+    private static void RequireInsideSet(BgCharacterSet set, int firstCharacter, int characterCount)
+    {
+        var setCharacters = BgCharacterSets.CharacterCount(set);
+        if (firstCharacter < 0 || firstCharacter >= setCharacters)
+            throw new ArgumentOutOfRangeException(nameof(firstCharacter), firstCharacter, OutsideSet(set, characterCount));
+
+        // Ranges are half-open and must fit the set. For a 256-character set, first 250 with count
+        // 6 passes, but count 7 throws. The count is compared with the room left after the first
+        // character, because the sum of both could wrap to a negative number and pass.
+        if (characterCount <= 0 || characterCount > setCharacters - firstCharacter)
+            throw new ArgumentOutOfRangeException(nameof(characterCount), characterCount, OutsideSet(set, characterCount));
+    }
+
+    private static string OutsideSet(BgCharacterSet set, int characterCount) =>
+        $"{characterCount} characters do not lie inside the {set} characters there.";
 }
